A client that wants the tolerance settings in force for the currently active task has to ask twice: first for the active profile, then for the settings of that profile. If the active task changes in between, the settings no longer belong to it. The service contracts should offer these settings in a single request, and the existing operations should point readers to it. Existing implementations and clients of the tolerance profile service must stay valid without changes.

GetActiveProfile answers for the currently active task and its method, while GetSettings answers for a specified profile. Nothing joins the two, so a client interested in the tolerances that apply right now has to take the profile from the first response and put it into a second request. That costs an extra round trip, but the bigger concern is that the active task belongs to the server and can move on between the two calls.

Take a task that uses a profile called A, followed by one that uses B. Under the present contract the client calls GetActiveProfile and learns A, the second task becomes active, and GetSettings for A returns A's settings. Both answers are correct by themselves, yet the client now applies A to a task that runs with B. With a single GetActiveSettings operation the client sends one GetActiveProfileRequest and gets A's settings if the first task is active when the service handles it, or B's if the second one is. I want the contract to state that the profile and its settings are taken for the same active task, because otherwise an implementation could simply repeat the race on the server side.

The obvious place for the operation is IToleranceProfileService itself, next to GetSettings. I decide against that: every class implementing the interface would stop compiling until it gained the method, and a newer client could call an operation that an older service does not know. A derived contract, IActiveProfileSettingsService, avoids both. A service opts in by implementing it, and it still offers the four inherited operations with the actions they declare today. The cost is a second interface, and the operation only becomes available once a service implements and exposes it.

For the messages I reuse GetActiveProfileRequest and GetSettingsResponse. The request already fits a question about the active task without naming a profile, and the response already carries settings. New message types would probably duplicate them. The operation gets its own action, GetActiveSettings, so it stays distinct from GetActiveProfile even though both accept the same request type. It still has to be checked that the hosting dispatches by action and not by the body element, since the body alone would not tell these two apart.

The derived interface needs its own service contract, serializer format and description attributes, so that the new operation uses the XML serializer with fault support. I also add short remarks to GetActiveProfile and GetSettings, because someone about to chain those two calls is exactly the reader who should learn about the direct way. Their signatures, actions and descriptions stay as they are.

A test should build the contract description for the derived interface and pin down five operations, with GetActiveSettings under its own action and the inherited ones under theirs. An implementation test should switch the active task and confirm that the returned settings follow it. What happens with no active task is not something I settle here; the sensible expectation is that it matches GetActiveProfile, and the implementer should confirm that.

@@ -26,6 +26,10 @@
     /// </summary>
     /// <param name="getActiveProfileRequest">The GetActiveProfile request message.</param>
     /// <returns>The GetActiveProfile response message.</returns>
+    /// <remarks>
+    /// To get the settings of the active profile in a single request, use
+    /// <see cref="IActiveProfileSettingsService.GetActiveSettings"/> where the service offers it.
+    /// </remarks>
     [OperationContract (Action = "GetActiveProfile", ReplyAction = "")]
     [MultilineDescription ("Gets the tolerance profile of the currently active task and its method.")]
     GetActiveProfileResponse GetActiveProfile (GetActiveProfileRequest getActiveProfileRequest);
@@ -44,8 +48,36 @@
     /// </summary>
     /// <param name="getSettingsRequest">The Get Settings request.</param>
     /// <returns>The Get Settings response.</returns>
+    /// <remarks>
+    /// For the profile of the currently active task, prefer
+    /// <see cref="IActiveProfileSettingsService.GetActiveSettings"/> where the service offers it.
+    /// </remarks>
     [OperationContract (Action = "GetSettings", ReplyAction = "")]
     [MultilineDescription ("Gets the settings of the specified tolerance profile.")]
     GetSettingsResponse GetSettings (GetSettingsRequest getSettingsRequest);
   }
+
+  /// <summary>
+  /// The tolerance profile service with direct access to the settings of the active tolerance profile.
+  /// </summary>
+  /// <remarks>
+  /// This is a separate contract so that implementations of <see cref="IToleranceProfileService"/> remain valid.
+  /// </remarks>
+  [ServiceContract (Namespace = Constants.XML_NAMESPACE)]
+  [XmlSerializerFormat (SupportFaults = true)]
+  [MultilineDescription ("The tolerance profile service with direct access to the settings of the active tolerance profile.")]
+  public interface IActiveProfileSettingsService : IToleranceProfileService
+  {
+    /// <summary>
+    /// Gets the settings of the tolerance profile of the currently active task and its method.
+    /// </summary>
+    /// <param name="getActiveProfileRequest">The GetActiveProfile request message.</param>
+    /// <returns>The Get Settings response for the active tolerance profile.</returns>
+    /// <remarks>
+    /// Implementations must determine the profile and read its settings for the same active task.
+    /// </remarks>
+    [OperationContract (Action = "GetActiveSettings", ReplyAction = "")]
+    [MultilineDescription ("Gets the settings of the tolerance profile of the currently active task and its method.")]
+    GetSettingsResponse GetActiveSettings (GetActiveProfileRequest getActiveProfileRequest);
+  }
 }
